When ByteCollection is asked for something it cannot do, it says too little to diagnose the fault. A removal or copy whose range does not fit fails without the requested numbers or the number of bytes held, a wrongly typed value is refused without naming its type, and a capacity that is too small is dropped silently. These buffers hold received data, so the sizes at that moment are what matters. The failure texts should state the figures or the offending type, and an ignored capacity should leave a trace message. Valid calls must behave as before.

RemoveRange and the four-argument CopyTo hand their arguments straight to InnerList. ArrayList does reject a bad range, but its texts are generic: they say that something is negative or out of bounds, not which index and count were asked for or how many elements existed. For a receive buffer those three numbers are the diagnosis. The protocol framer computes its ranges from a found offset plus 4, and the cryptography handler removes Count minus the length of a search phrase, so a wrong figure most likely comes from arithmetic on a partly filled buffer.

Take a buffer holding 12 bytes, a searchIndex of 2 and an offset of 9. The copy then asks for 11 bytes from index 2, while only 10 remain. Under the present lines that ends in an ArgumentException without a single number in it. With the check in front, the same call ends in an ArgumentException reading "range reaches past the end: index=2, count=11, bytes held=12." Whether the framer already rules this case out before it copies still has to be checked, but the collection should explain itself either way.

A negative count is the other likely shape. With 3 bytes held, RemoveRange(0, -9) already throws ArgumentOutOfRangeException, and it still does. The difference is that the exception now carries -9 as its actual value, and the message shows index, count and bytes held together. Both methods need the same source check, so I put it in one private CheckRange, with DescribeRange building the text. The string is formatted only once a check has failed, so a valid call pays for a few integer comparisons and no allocation.

I considered writing a trace line and letting ArrayList throw as it does today. That would separate the figures from the exception, and whoever catches and records the exception would still lack them. Catching and wrapping the ArrayList exception is no better, because it adds a layer and may change the type that callers see. Checking first keeps failures within ArgumentException and its derived ArgumentOutOfRangeException. For RemoveRange I follow the order ArrayList itself uses: index, then count, then the length of the range. For CopyTo, a negative index combined with an oversized count may now surface as the more specific type, which a handler for ArgumentException still catches.

CopyTo has a second way to fail, a target with too little room. That gets its own message with the target length, arrayIndex and count, since the number of bytes held says nothing about it. I test this only when targetArray is not null and arrayIndex is not negative; those two cases go on to InnerList.CopyTo and fail there as they do now. An empty range at the very end remains legal, because Count minus index is then 0 and is not less than a count of 0.

OnValidate says only that the value must be of type Byte. An int 5 added through IList gets exactly that sentence, which leaves the reader guessing what was passed. It will say "value must be of type Byte, but was System.Int32." I leave the value itself out, since buffer contents do not belong in error texts. CollectionBase calls OnValidate before the more specific hooks such as OnSet, so this is the message that actually surfaces, and rewording the others would gain nothing. A null still fails at value.GetType() as it does today.

The Capacity setter is different, because ignoring a value below Count is its deliberate behaviour and throwing would break that. With 600 bytes held, setting 512 does nothing and says nothing. I keep the result and add an else branch that writes the rejected value, the bytes held and the capacity that stays to System.Diagnostics.Trace. That output appears only in builds with the TRACE symbol defined, which is acceptable for a hint of this kind.

Tests should pin down the exception type and the figures in the message for a negative index, a negative count, a range past the end and a short target. They should also confirm that an empty range at index Count succeeds, that the type name appears for a boxed int, and that a capacity below Count leaves the old one in place while a trace listener receives one line.

@@ -62,7 +62,12 @@
 		/// <summary>
 		/// Removes a range of elements from the collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index or count is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The range reaches past the end; the message gives the range and the bytes held.
+		/// </exception>
 		public void RemoveRange(int index, int count) {
+			CheckRange(index, count);
 			InnerList.RemoveRange(index, count);
 		}
 
@@ -91,8 +96,36 @@
 		/// Copies the range of elements to a compatible one-dimensional
 		/// Array, starting at the specified indexes of the target arrays.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An index or count is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The range reaches past the end, or targetArray is too short; the message gives the numbers.
+		/// </exception>
 		public void CopyTo(int index, byte[] targetArray, int arrayIndex, int count) {
+			CheckRange(index, count);
+			// A null target or a negative arrayIndex is left to InnerList.CopyTo to reject.
+			if(targetArray != null && arrayIndex >= 0 && targetArray.Length - arrayIndex < count)
+				throw new ArgumentException(String.Format(
+					"targetArray is too short: Length={0}, arrayIndex={1}, count={2}.",
+					targetArray.Length, arrayIndex, count), "targetArray");
 			InnerList.CopyTo(index, targetArray, arrayIndex, count);
+		}
+
+		// Rejects a range that does not lie inside the collection. ArrayList would reject it
+		// too, but without the numbers needed to find the faulty caller.
+		private void CheckRange(int index, int count) {
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index", index,
+					DescribeRange("index is negative", index, count));
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", count,
+					DescribeRange("count is negative", index, count));
+			if(InnerList.Count - index < count)
+				throw new ArgumentException(DescribeRange("range reaches past the end", index, count));
+		}
+
+		private string DescribeRange(string problem, int index, int count) {
+			return(String.Format("{0}: index={1}, count={2}, bytes held={3}.",
+				problem, index, count, InnerList.Count));
 		}
 	
 		protected override void OnInsert(int index, Object value) {
@@ -115,7 +148,8 @@
 
 		protected override void OnValidate(Object value) {
 			if(value.GetType() != System.Type.GetType("System.Byte"))
-				throw new ArgumentException("value must be of type Byte."); 
+				throw new ArgumentException(String.Format(
+					"value must be of type Byte, but was {0}.", value.GetType().FullName));
 		}
 
 		public byte this[int index] {
@@ -137,6 +171,10 @@
 				// capacity unchanged.
 				if( value >= InnerList.Count) 
 					InnerList.Capacity = value;
+				else
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"ByteCollection: Capacity {0} ignored, bytes held={1}, Capacity stays {2}.",
+						value, InnerList.Count, InnerList.Capacity));
 			}
 		}
 	}
